The GET and POST helpers in HttpUtil cannot keep a session. Each call starts with an empty cookie store and drops it on return, so a cookie set by a login POST is never sent with the GET or POST that follows, and the caller cannot read it either. Let callers hand their own CookieContainer to any of the four existing GET and POST forms, as an extra last argument, and use it for both sending and storing cookies. Calls that pass no container, or pass null, must behave exactly as they do now.

All four request methods handle cookies the same way. Each creates a local `CookieContainer` named `Cookie`, assigns it to `httpWebRequest.CookieContainer` and sends the request. The container is a local variable and no parameter exposes it, so it is unreachable once the method has returned its string. Whatever the server put in it is lost.

The comment beside that local says that the Get and Post methods should use the same session, and the code does not do this. The longer comment in the first GET method describes the real behaviour: cookies last only within the request, for example across redirects, and are not carried into later calls. A server that identifies a login by cookie therefore sees every call as a new visitor, and the caller has no means to change that.

Take a POST whose response carries `Set-Cookie: sid=abc; Path=/`, followed by a GET to the same host. At present the POST stores `sid` in its own container, and the GET builds a new empty one, so the GET goes out without a `Cookie` header. If the caller passes one container to both calls, the POST stores `sid` in that container. The GET then finds it there and sends `Cookie: sid=abc`.

The container has to come from the caller. The obvious alternative is a static `CookieContainer` inside the class, which would match the old comment literally. It would also make every call in the program share one session, so cookies from one feature would reach requests made by another feature to the same host. Existing callers would start sending cookies that they do not send today. Nobody could start a clean session without some kind of reset, either.

Another possibility is to return the cookies together with the body, but that changes the return type from `string`. The program has many callers that assign the result of `SendHttpPost` directly to a string, so that route is closed. Passing a container in leaves the return value alone and works in both directions, because `HttpWebRequest` reads cookies from the container and writes new ones to it.

I add the parameter through overloads rather than as an optional argument on the present signatures. The class already offers its variants as overloads, and keeping the exact old signatures means that a delegate bound to one of them still compiles. Each old signature becomes a one-line forward that passes `null`. The working body moves under the signature with the container, so no request logic is duplicated.

Inside each body, the only functional difference is `cookieContainer ?? new CookieContainer()`. With `null`, the expression creates a new container for the call, which is what the present code always does. The callers I know of use the three-argument `SendHttpPost` with an address, a body and a proxy flag. They still bind to that signature, which passes `null`, so they get the same request as today.

The new signatures must not make any call ambiguous. `SendHttpGet` gets a three-parameter form ending in a `CookieContainer`, next to the existing one that takes an `int` and a `bool`. The second argument tells them apart, since `bool` and `int` do not convert to each other implicitly. `SendHttpPost` gets a second four-parameter form, where the third argument is a `bool` instead of a dictionary. Even a literal `null` fits only one of the two in either position.

An empty container needs some care, because it is the normal starting point of a session. The test has to be for `null` and not for a count of zero. If an empty container were replaced by a private one, the first login cookie would be lost again and the caller would have no hint why. The `??` operator checks only for `null`, so an empty container is used and filled.

A second case is a call that returns an empty string. `HttpWebRequest` processes `Set-Cookie` when the response headers arrive, which is before the body is read and before an error status reaches the caller as an exception. A container may therefore hold new cookies although the returned string is empty. I think this is right, since the server did set them, but it can surprise a caller, so the documentation of each new overload says so.

Whether a stored cookie is sent at all remains up to `CookieContainer`, which matches by domain, path, expiry and the secure flag. I add no rules of my own. One thing still has to be checked: the dictionary overload copies arbitrary headers with `Headers.Add`, so a caller could put a `Cookie` header there. The framework probably overwrites it, because a container is always assigned. That is already so today, and this change neither helps nor hurts it.

Some comments would become wrong. The class header says that the methods share no state and that calls can come in any order. This stays true without a container, but with a shared one the login call has to come first. The comment in the first GET method says that the container is always new. Two other comments point to "the overload above" and "the three-argument overload", and both would now lead the reader to a forward, so they should describe the method they mean instead.

Calls on several threads with one container deserve a thought as well. The methods themselves still keep nothing between calls, so separate containers stay independent of each other. The .NET documentation does not promise thread safety for instance members of `CookieContainer`, so a caller who runs parallel requests in one session has to decide how to handle that. I would not add a lock here, because these are blocking calls and a lock would make every request in the session wait for the previous one.

A test needs a small local listener that sets a cookie on the first request and records the `Cookie` header of the second. With one shared container, the second request must carry the cookie, in both orders of GET and POST and also through the timeout and dictionary forms. With `null`, and with the old signatures, the second request must carry none. A last case should start from an empty container and check that it holds the cookie after one call, which pins down the check for `null`.

@@ -4,7 +4,9 @@
  * bypasses the system proxy, reads the whole response as UTF-8 text and returns it. Failures never
  * reach the caller: every exception is written to MyDeBug.debug and the method returns an empty
  * string. The request and response are released in finally on both the success and failure paths.
- * The methods share no state with each other, so calls can come in any order.
+ * The methods keep no state of their own, so calls can come in any order. Cookies last for one
+ * call only, unless the caller passes the same CookieContainer to several calls: then the cookies
+ * set by the server in one call are sent with the next, and the order of those calls matters.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,6 +30,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string SendHttpGet(string address, bool isUseGlobalDefaultWebProxy)
         {
+            return SendHttpGet(address, isUseGlobalDefaultWebProxy, null);
+        }
+        /// <summary>
+        /// 发送GET请求，使用调用方提供的Cookie容器
+        /// </summary>
+        /// <remarks>
+        /// 收到响应头时容器即被更新，因此即使返回空字符串，容器中也可能已有新的cookies
+        /// </remarks>
+        /// <param name="address">请求URL</param>
+        /// <param name="isUseGlobalDefaultWebProxy">是否使用全局windows默认代理</param>
+        /// <param name="cookieContainer">Cookie容器，多次请求传入同一容器可保持会话；为null时cookies仅在本次请求内有效</param>
+        /// <returns>返回结果</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string SendHttpGet(string address, bool isUseGlobalDefaultWebProxy, CookieContainer cookieContainer)
+        {
             // Stays empty unless the whole body is read, so a DNS error, a timeout or a
             // non-success status (which GetResponse raises as WebException) returns "" just as an
             // empty body would.
@@ -36,10 +53,11 @@
             HttpWebResponse httpWebResponse = null;
             try
             {
-                // The container is new for each call, so cookies set by the server last only
-                // within this request, for example across the redirects allowed below, and are not
-                // carried into later calls.
-                CookieContainer Cookie = new CookieContainer();// 使许用的Get、Post方法使用相同的session
+                // Without a container from the caller a new one is used, so cookies set by the
+                // server last only within this request, for example across the redirects allowed
+                // below. A container from the caller, even an empty one, is used as it is: its
+                // cookies are sent and new ones are stored in it for later calls.
+                CookieContainer Cookie = cookieContainer ?? new CookieContainer();// 传入同一容器时，Get、Post方法使用相同的session
                 httpWebRequest = (HttpWebRequest)WebRequest.Create(address);
                 httpWebRequest.CookieContainer = Cookie;//添加cookies以便使用withcredencte时能在头中有cookies
                 httpWebRequest.AllowAutoRedirect = true;
@@ -78,16 +96,32 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string SendHttpGet(string address, int timeout, bool isUseGlobalDefaultWebProxy)
         {
+            return SendHttpGet(address, timeout, isUseGlobalDefaultWebProxy, null);
+        }
+        /// <summary>
+        /// 发送GET请求，指定超时时间并使用调用方提供的Cookie容器
+        /// </summary>
+        /// <remarks>
+        /// 收到响应头时容器即被更新，因此即使返回空字符串，容器中也可能已有新的cookies
+        /// </remarks>
+        /// <param name="address">请求URL</param>
+        /// <param name="timeout">超时时间（毫秒）</param>
+        /// <param name="isUseGlobalDefaultWebProxy">是否使用全局windows默认代理</param>
+        /// <param name="cookieContainer">Cookie容器，多次请求传入同一容器可保持会话；为null时cookies仅在本次请求内有效</param>
+        /// <returns>返回结果</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string SendHttpGet(string address, int timeout, bool isUseGlobalDefaultWebProxy, CookieContainer cookieContainer)
+        {
             string data = string.Empty;
             HttpWebRequest httpWebRequest = null;
             HttpWebResponse httpWebResponse = null;
             try
             {
-                CookieContainer Cookie = new CookieContainer();// 使许用的Get、Post方法使用相同的session
+                CookieContainer Cookie = cookieContainer ?? new CookieContainer();// 传入同一容器时，Get、Post方法使用相同的session
                 httpWebRequest = (HttpWebRequest)WebRequest.Create(address);
                 httpWebRequest.CookieContainer = Cookie;//添加cookies以便使用withcredencte时能在头中有cookies
                 httpWebRequest.AllowAutoRedirect = true;
-                // Same flow as the overload above, except the caller sets the millisecond limit
+                // Same flow as the GET without a timeout, except the caller sets the millisecond limit
                 // instead of the fixed 5000.
                 httpWebRequest.Timeout = timeout;
                 if (!isUseGlobalDefaultWebProxy)
@@ -124,6 +158,22 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string SendHttpPost(string address, string body, bool isUseGlobalDefaultWebProxy)
         {
+            return SendHttpPost(address, body, isUseGlobalDefaultWebProxy, null);
+        }
+        /// <summary>
+        /// 发送POST请求，使用调用方提供的Cookie容器
+        /// </summary>
+        /// <remarks>
+        /// 收到响应头时容器即被更新，因此即使返回空字符串，容器中也可能已有新的cookies
+        /// </remarks>
+        /// <param name="address">请求URL</param>
+        /// <param name="body">请求数据</param>
+        /// <param name="isUseGlobalDefaultWebProxy">是否使用全局windows默认代理</param>
+        /// <param name="cookieContainer">Cookie容器，多次请求传入同一容器可保持会话；为null时cookies仅在本次请求内有效</param>
+        /// <returns>返回结果</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string SendHttpPost(string address, string body, bool isUseGlobalDefaultWebProxy, CookieContainer cookieContainer)
+        {
             string data = string.Empty;
             HttpWebRequest httpWebRequest = null;
             HttpWebResponse httpWebResponse = null;
@@ -132,7 +182,7 @@
                 httpWebRequest = (HttpWebRequest)WebRequest.Create(address);
                 httpWebRequest.Method = "POST";
                 httpWebRequest.ContentType = "application/json;charset=UTF-8";
-                CookieContainer Cookie = new CookieContainer();// 使许用的Get、Post方法使用相同的session
+                CookieContainer Cookie = cookieContainer ?? new CookieContainer();// 传入同一容器时，Get、Post方法使用相同的session
                 httpWebRequest.CookieContainer = Cookie;//添加cookies以便使用withcredencte时能在头中有cookies
                 // ContentLength must count bytes, not characters: for the body {"a":"中"}, Length
                 // is 9 but UTF-8 yields 11 bytes because 中 takes three. A null body throws here
@@ -176,6 +226,23 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string SendHttpPost(string address, string body, Dictionary<string, string> dicHeaders, bool isUseGlobalDefaultWebProxy)
         {
+            return SendHttpPost(address, body, dicHeaders, isUseGlobalDefaultWebProxy, null);
+        }
+        /// <summary>
+        /// 发送带自定义请求头的POST请求，使用调用方提供的Cookie容器
+        /// </summary>
+        /// <remarks>
+        /// 收到响应头时容器即被更新，因此即使返回空字符串，容器中也可能已有新的cookies
+        /// </remarks>
+        /// <param name="address">请求URL</param>
+        /// <param name="body">请求数据</param>
+        /// <param name="dicHeaders">自定义请求头</param>
+        /// <param name="isUseGlobalDefaultWebProxy">是否使用全局windows默认代理</param>
+        /// <param name="cookieContainer">Cookie容器，多次请求传入同一容器可保持会话；为null时cookies仅在本次请求内有效</param>
+        /// <returns>返回结果</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string SendHttpPost(string address, string body, Dictionary<string, string> dicHeaders, bool isUseGlobalDefaultWebProxy, CookieContainer cookieContainer)
+        {
             string data = "";
             HttpWebRequest httpWebRequest = null;
             HttpWebResponse httpWebResponse = null;
@@ -191,9 +258,9 @@
                     httpWebRequest.Headers.Add(key, dicHeaders[key]);
                 }
                 httpWebRequest.ContentType = "application/json;charset=UTF-8";
-                CookieContainer Cookie = new CookieContainer();// 使许用的Get、Post方法使用相同的session
+                CookieContainer Cookie = cookieContainer ?? new CookieContainer();// 传入同一容器时，Get、Post方法使用相同的session
                 httpWebRequest.CookieContainer = Cookie;//添加cookies以便使用withcredencte时能在头中有cookies
-                // From here on the steps match the three-argument overload: a UTF-8 byte count, a
+                // From here on the steps match the POST without headers: a UTF-8 byte count, a
                 // 5000 ms timeout, the optional proxy bypass, then the write and the read.
                 byte[] requestBytes = Encoding.UTF8.GetBytes(body);
                 httpWebRequest.ContentLength = requestBytes.Length;
